Parallel feed fetching is all or nothing. With parallel set to true, every feed goes to the thread pool at once, so a long list can flood remote servers and occupy the pool. A call that waits on more than 64 feeds fails outright. Let callers pass an optional parallel_limit input, listed with the parallel input, that caps how many feeds one operation fetches at the same time. Leaving it out or blank keeps fetching uncapped, and anything but a whole number of 1 or more is rejected with a clear error. Waiting must work for any number of feeds, including none.

QueueWorker today is a single call: it passes RunWorker and the callback to ThreadPool.QueueUserWorkItem. Nothing between the operation and the pool counts how many feeds are in flight. The only brake is however many threads the pool is willing to run, which is a process-wide matter and says nothing about one operation. The parallel input is a plain true or false, so a user who wants some parallelism but not all of it has no way to ask for it.

The second problem sits in WaitForAll. It gathers every completed handle into an array and calls WaitHandle.WaitAll, and the platform accepts at most 64 handles there. With 65 feeds, all 65 are queued and then the wait throws NotSupportedException while the workers are still running. The same call refuses more than one handle on a single-threaded apartment thread, and it throws on an empty array. A cap on fetching is of little use if the long lists it is meant for still die at the wait, so I treat both as one piece of work.

Union hands its fetchers to QueueWorker one at a time and calls WaitForAll on the array afterwards, and Join queues a single callback. I want those calls to stand as they are. That rules out a new method taking the whole array, because every operation would have to move to it before the cap did anything. The cap has to live behind QueueWorker, with the same signature, and it has to work out for itself which callbacks belong together.

The callback already carries what I need. RunWorker builds the sub-context from the callback's context field, so the feeds of one operation probably all share that object. I therefore group by context, with one FetchBatch per context that has feeds waiting or running. I compare by reference, so nothing depends on how a context defines equality. If some operation gives its callbacks different contexts, each context is capped separately; that is worth checking in the operations that queue more than one feed.

The obvious way to cap is a semaphore taken at the start of RunWorker. I don't want it, because feeds over the limit would then sit on pool threads doing nothing, and the pool is one of the things I am trying to spare. Instead a batch has a queue and a number of runners. Queueing a feed adds it to the queue and starts a runner only while there are fewer runners than the limit. Each runner takes feeds until the queue is empty and then leaves. A waiting feed costs one queue entry and no thread.

Having the same runner move on to the next feed also avoids going back to the pool after each completion. The order stays first in, first out within a batch, so if one feed depends on an earlier one having started, the earlier one has at least been taken first.

The bookkeeping has one delicate moment, when a runner finds nothing left. The check for an empty queue and the decrement of Runners happen under the same lock as the enqueue and the comparison with Limit. A feed is therefore either seen by a runner that is still active or it causes a new one to start, and none can be stranded between the two. When the last runner leaves, the batch is dropped from the list, so finished contexts are not kept alive.

The limit is read when the batch is created and not on every call. Building a sub-context merges data into the input item of the source context, and that happens on worker threads. Reading the input again while earlier workers of the same context are running would probably race with that merge. At batch creation no worker queued for that context is running, so the read is as safe as the reads an operation does before it starts fetching.

Without the input, the limit is int.MaxValue, so every queued feed gets a runner, just as every feed gets a pool item now. I prefer that to a separate uncapped branch, since there is one path to reason about. A blank value counts as absent. Values such as 0, -2 or abc raise a MIRORELException with the code feed:invalid_parallel_limit. That happens on the calling thread inside QueueWorker, before the feed is queued, so it reaches the caller directly and does not depend on anyone reading the error field after a wait.

Take 100 feeds and parallel_limit set to 4. Under the present lines the input means nothing: 100 work items go to the pool and the wait then throws because 100 is above 64. Under the new lines the first four calls start at most four runners, later feeds wait in the queue, no more than four are ever fetched together, and the wait returns after all 100 have signalled. With 10 feeds and no limit, ten work items are queued before and after, and the wait succeeds both ways.

For WaitForAll I wait on each completed handle in turn. The caller needs all of them anyway, so the total time is still that of the slowest feed, and the number of handles stops mattering. Splitting the array into groups of 64 for WaitAll would also get past the maximum, but it would keep the apartment restriction and need a special case for an empty array. With the loop, an empty array simply returns, where today it throws.

RunWorker keeps its logic, but its comments deserve a little more. Catching the exception now matters for a second reason: if it escaped, the runner would end before the feeds behind it had a turn. The sub-context is also made when a feed's turn comes, so a waiting feed has not cloned anything yet. That is already the timing for a work item sitting in a busy pool, only a cap makes the delay more common. The calling thread is probably blocked in its wait by then, so the source context should not be moving underneath it.

The schema fragment for parallel gains the new input, so every operation that splices it in, Concat and Diff among them, lists parallel_limit in its Info text. I put it there because the two inputs belong together and a separate constant would need each operation to adopt it. The cap is per operation: a feed that is itself a parallel operation gets its own batch, so nested calls can multiply. I accept that, since sharing one cap between a parent and its children could leave the parent's runners waiting for children that never get a turn.

Tests should use callbacks that record how many are active at once. With ten callbacks and a limit of 3, the peak must not exceed 3 and all ten must complete; a limit of 1 must run them in queue order. One callback that throws must still signal, keep its error and let those behind it run. Waiting on 65 callbacks and on an empty array must both return, and 0 and abc must raise the new error with no callback run. A second round on the same context after the first has finished is also worth having, because it exercises the removal of the batch.

@@ -2,11 +2,13 @@
  * Shared base for the feed operations: it holds input-schema fragments that operations splice into
  * their Info strings, and static helpers used around a feed call. A caller applies per-feed
  * credentials, swaps in proxy settings, keeps the returned snapshot and restores it in a finally
- * block once the call ends. For parallel fetching, QueueWorker hands a callback to the thread
- * pool, RunWorker gives it its own sub-context and records any exception, and WaitForAll blocks on
- * each callback's completed handle before errors are inspected.
+ * block once the call ends. For parallel fetching, QueueWorker adds a callback to the batch of its
+ * context, and up to parallel_limit runners on the thread pool work through that batch in order.
+ * RunWorker gives each callback its own sub-context and records any exception, and WaitForAll
+ * blocks on each callback's completed handle before errors are inspected.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using MelmeTro;
 using System.Security.Cryptography.X509Certificates;
@@ -22,7 +24,18 @@
 		public const string AuthInputSchema = "<input name=user desc='The user requesting authentication.'/><input name=password desc='The password to use for authentication.'/><input name=auth desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=authtoken desc='The authentication token to use for authentication.'/><input name=http_headers desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/>";
 		public const string ProxyInputSchema = @"<input name=proxy_user desc='The proxy user requesting authentication.'/><input name=proxy_password desc='The proxy password to use for authentication.'/><input name=proxy_server desc='The proxy server to use.'/><input name=proxy_port desc='The proxy port to use.'/><input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/><input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/><input name=proxy_ssl desc='If SSL should be used while connecting to the proxy.' values='AUTO,ALWAYS,NEVER,TUNNEL'/><input name=proxy_type desc='The type of firewall or proxy.' values='HTTP,TUNNEL,SOCKS4,SOCKS5' defaul='HTTP'/>";
 		public const string AuthHeaderInputSchema = "<input name=user# desc='The user requesting authentication.'/><input name=password# desc='The password to use for authentication.'/><input name=auth# desc='The authentication scheme to use.' values='BASIC,DIGEST,NTLM'/><input name=http_headers# desc='Other headers to be used with an HTTP request. Separate multiple headers with CRLF.'/>";
-		public const string ParallelInputSchema = "<input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/>";
+		public const string ParallelInputSchema = "<input name=parallel desc='If true, fetch feeds in parallel using multiple threads' values='true,false' default='false' req='false'/>" +
+			"<input name=parallel_limit desc='The largest number of feeds to fetch at the same time when fetching in parallel. Leave it out for no limit.' req='false'/>";
+		// Holds one batch per context that has feeds waiting or running. The list and the batches
+		// in it are only touched while holding the lock on the list.
+		private static readonly List<FetchBatch> batches = new List<FetchBatch>();
+		private class FetchBatch
+		{
+			public MIRORELContext Owner;
+			public int Limit;
+			public int Runners;
+			public readonly Queue<CallbackBase2> Waiting = new Queue<CallbackBase2>();
+		}
 		public static void RequireRemoteFeeds(string[] f)
 		{
 			for(int j = 0; j < f.Length; j++)
@@ -33,6 +46,21 @@
 					throw new MIRORELException("feed:access_to_local_feed_denied", "Access to operations is restricted. Only remote feeds over HTTP/S may be accessed.");
 				}
 			}
+		}
+		private static int ReadParallelLimit(MIRORELContext f)
+		{
+			string j = f.GetInput("parallel_limit");
+			// Without a limit every queued feed gets a runner of its own.
+			if(string.IsNullOrEmpty(j))
+			{
+				return int.MaxValue;
+			}
+			int k;
+			if(!int.TryParse(j, out k) || k < 1)
+			{
+				throw new MIRORELException("feed:invalid_parallel_limit", "The parallel_limit input must be a whole number of 1 or more.");
+			}
+			return k;
 		}
 		public static void ApplyFeedAuth(MIRORELContext f)
 		{
@@ -123,7 +151,52 @@
 		}
 		internal static void QueueWorker(CallbackBase2 f)
 		{
-			ThreadPool.QueueUserWorkItem(new WaitCallback(RunWorker), f);
+			lock(batches)
+			{
+				var j = batches.Find(k => object.ReferenceEquals(k.Owner, f.context));
+				if(j == null)
+				{
+					// The limit is read only here, while no worker of this context is running,
+					// because workers merge into the context's input item.
+					j = new FetchBatch();
+					j.Owner = f.context;
+					j.Limit = ReadParallelLimit(f.context);
+					batches.Add(j);
+				}
+				j.Waiting.Enqueue(f);
+				// At the limit the feed stays queued until a runner is done with an earlier one.
+				if(j.Runners < j.Limit)
+				{
+					ThreadPool.QueueUserWorkItem(new WaitCallback(RunBatch), j);
+					j.Runners++;
+				}
+			}
+		}
+		private static void RunBatch(object f)
+		{
+			var j = (FetchBatch) f;
+			for(var k = TakeNext(j); k != null; k = TakeNext(j))
+			{
+				RunWorker(k);
+			}
+		}
+		private static CallbackBase2 TakeNext(FetchBatch f)
+		{
+			lock(batches)
+			{
+				if(f.Waiting.Count > 0)
+				{
+					return f.Waiting.Dequeue();
+				}
+				// The runner signs off under the same lock that found the queue empty, so a feed
+				// queued right after this starts a new runner. The last one out drops the batch.
+				f.Runners--;
+				if(f.Runners == 0)
+				{
+					batches.Remove(f);
+				}
+				return null;
+			}
 		}
 		internal static void RunWorker(object f)
 		{
@@ -131,14 +204,16 @@
 			try
 			{
 				// The worker gets a cloned sub-context, so ItemForwarder sees context and
-				// ownerContext differ and copies each item into the shared output.
+				// ownerContext differ and copies each item into the shared output. The clone is
+				// made when the feed's turn comes, so a waiting feed holds no sub-context yet.
 				j.ownerContext = CreateSubContext(j.context, j);
 				j.ExecuteCall();
 			}
 			catch(Exception k)
 			{
 				// The exception is kept rather than rethrown on the pool thread; callers read
-				// error after waiting and turn it into a MIRORELException.
+				// error after waiting and turn it into a MIRORELException. Letting it out would
+				// also end the runner before the feeds still waiting got their turn.
 				j.error = (Exception) (object) k;
 			}
 			finally
@@ -149,12 +224,12 @@
 		}
 		internal static void WaitForAll(CallbackBase2[] f)
 		{
-			var j = new WaitHandle[f.Length];
-			for(int k = 0; k < j.Length; k++)
-			{
-				j[k] = f[k].completed;
-			}
-			WaitHandle.WaitAll(j);
+			// Waiting on the handles in turn takes as long as the slowest feed and, unlike
+			// WaitHandle.WaitAll, works for any number of them.
+			for(int j = 0; j < f.Length; j++)
+			{
+				f[j].completed.WaitOne();
+			}
 		}
 		public static MIRORELContext CreateSubContext(MIRORELContext f, MIRORELCallback j)
 		{
